A device object with a disk silently creates its local mirror folder whenever the given path is missing. That suits a first run. For an application whose mirror must already be there, though, a mistyped path or an unmounted drive ends in a new empty folder instead of an error. Let derived classes choose that a missing folder is refused with a clear error that names the path. Also let callers find out, once the object exists, whether the folder had to be created. Code that does not ask for any of this must keep today's behaviour.

The constructor treats a missing mirror folder as something to repair. If `System.IO.Directory.Exists` returns false for `pc_mirror_path`, it calls `CreateDirectory`, then checks once more and throws a plain `Exception` if the folder is still absent. The only path refused up front is an empty or blank one, which gets an `ArgumentException`. Any other path that can be created is accepted, whether or not the user meant it.

That is a sensible default for a first run, but it hides a class of mistakes. Where the mirror is supposed to hold files already, a missing folder means the path is wrong or the drive is not there. Creating an empty folder turns that into an object that looks healthy and mirrors nothing. What the disk then does with an empty mirror is decided in other code, so I make no claim about it, but the place to stop is before the disk is built.

There is a second, smaller gap. Even when creation is wanted, the constructor knows whether it created the folder and throws that knowledge away. A caller that wants to treat a fresh mirror differently, say by filling it from the device first, would have to test the path itself before constructing the object and repeat the same check.

For the choice itself I add an optional constructor parameter, `create_pc_mirror`, defaulting to true. It goes last, after `check_period_disconnected_msec`, so existing positional and named arguments in derived constructors keep their meaning. An already compiled derived assembly would have to be rebuilt, because default values are filled in at the call site, but its source needs no change.

I considered leaving this to derived classes, which could test the path before calling the base constructor. In C# that means squeezing a static helper into the base argument list, and every derived class would repeat it. A virtual hook is worse: it would run before the derived constructor body, which is the same trap the comment about the checksum callbacks already warns about. A plain parameter has neither problem.

I also considered an enumeration of policies instead of a boolean. There are only two sensible answers to a missing folder, create it or refuse it, and the constructor already takes simple values. A boolean with a descriptive name is enough, and callers can pass it by name to keep the call readable.

The checks move into a private static method, `PreparePcMirror`, which returns true when it had to create the folder. With a third outcome to handle, keeping everything inline would mean nested conditions and a flag set halfway through. As a method it reads in order: folder present, folder missing and refused, folder missing and created. Being static, it cannot touch the half-built instance. The existing failure text and its exception type move along unchanged.

The refusal throws `System.IO.DirectoryNotFoundException`, with the chosen path in the message. I prefer that to `ArgumentException`, because the text of the path may be perfectly valid while the folder is simply not there at the moment. A caller can then catch this case separately and ask for the drive, without also catching the blank path error. The blank check still comes first, so a blank path gives the same `ArgumentException` whatever the new parameter says.

Take `D:\mirror` on a drive that exists and is writable, with no such folder. Today the first check is false, the folder is created, the second check passes and construction goes on. With the default, the new lines do the same and `pc_mirror_created` is true. With `create_pc_mirror` set to false, nothing is created on disk and the constructor throws "Local folder not found, and its creation is disabled. Chosen path: D:\mirror". If the folder is already there, both settings go on and the property is false.

The result is stored before the comment about the disk receiving the checksum callbacks, and so before the disk exists. That order matters: if a callback is called early, the derived class can already read `pc_mirror_created` and get the final answer, not the default false. The field is written once and exposed through a getter only, in the same shape as the existing `disk` property.

A few edges remain. `Directory.Exists` also returns false when the path names a file, or when the process is not allowed to look at the folder. With creation off, both are reported as not found, which is acceptable because the folder cannot be used either way and the path is in the message. If another process creates the folder between the check and `CreateDirectory`, the call succeeds and the property says true although this instance was second. I accept that, since the window is tiny and the folder is new in any case. The base constructor runs before any of this, so whatever it acquires has probably been acquired when the refusal is thrown; the blank path error already has that property.

Tests should use a minimal derived class and a temporary directory. They should pin that a missing folder with the default is created and reported as such, that an existing folder is reported as not created under both settings, and that a missing folder with creation off throws `DirectoryNotFoundException` and leaves nothing behind on disk. One more should confirm that a blank path still gives `ArgumentException` with creation off. Building the object may need a serial port or a stand-in for one, and that still has to be checked before these can run unattended.

@@ -12,6 +12,7 @@
 	public abstract class SerialDeviceWithDisk : SerialDevice {
 
 		private SerialDisk _disk;
+		private bool _pc_mirror_created;
 
 
 
@@ -24,7 +25,19 @@
 
 
 		/// <summary>
+		/// Tells whether the local mirror folder was missing and had to be created by this instance.
+		/// It is set before the disk object is built, so the checksum callbacks can already read it.
+		/// </summary>
+		public bool pc_mirror_created {
+			get {
+				return _pc_mirror_created;
+			}
+		}
+
+
+		/// <summary>
 		/// Initialize the object instance, and detects the serial port name when auto detection is enabled.
+		/// A missing local mirror folder is created, unless the caller asks for it to be refused.
 		/// </summary>
 		/// <param name="pc_mirror_path">Path to the local mirror folder in the PC.</param>
 		/// <param name="device_root_path">Device ile system path for the root folder.</param>
@@ -33,6 +46,10 @@
 		/// <param name="baudrate">Serial port baudrate to use during communication.</param>
 		/// <param name="check_period_connected_msec">Period between device alive checks when the device is connected</param>
 		/// <param name="check_period_disconnected_msec">Period between device alive checks when the device is disconnected.</param>
+		/// <param name="create_pc_mirror">Set to <c>true</c> to create the local mirror folder when it is missing,
+		/// or to <c>false</c> when it must already exist.</param>
+		/// <exception cref="System.IO.DirectoryNotFoundException">The local mirror folder is missing and
+		/// <paramref name="create_pc_mirror"/> is <c>false</c>.</exception>
 		protected SerialDeviceWithDisk (
 			string pc_mirror_path,
 			string device_root_path,
@@ -40,7 +57,8 @@
 			string fs_commands_assembly,
 			int baudrate = 115200,
 			int check_period_connected_msec = 1500,
-			int check_period_disconnected_msec = 250
+			int check_period_disconnected_msec = 250,
+			bool create_pc_mirror = true
 		) : base (
 			fs_commands_assembly,
 			port_name,
@@ -56,18 +74,8 @@
 				throw new ArgumentException ("Invalid path for local folder, it cannot be empty.");
 			}
 
-			// If directory does not exist, try to create it
-			if (!System.IO.Directory.Exists (pc_mirror_path)) {
-				// CreateDirectory can throw on a bad path or missing permissions, in which case
-				// the second check is never reached.
-				System.IO.Directory.CreateDirectory (pc_mirror_path);
-			}
-
-			// If it still does not exist, there could be an error either in the given path or in
-			// an error related to this program's permissions
-			if (!System.IO.Directory.Exists (pc_mirror_path)) {
-				throw new Exception ("Failed to create local folder. Invalid path? Antivirus? Chosen path: " + pc_mirror_path);
-			}
+			// The folder must be in place, and its origin known, before the disk is built
+			_pc_mirror_created = PreparePcMirror (pc_mirror_path, create_pc_mirror);
 
 			// The disk receives the abstract checksum callbacks, so derived classes must not
 			// depend on their own constructors having run when those callbacks are first called.
@@ -94,6 +102,38 @@
 
 
 		/// <summary>
+		/// Makes sure that the local mirror folder exists, creating it only when that is allowed.
+		/// </summary>
+		/// <returns><c>true</c>, if the folder had to be created, <c>false</c> if it was already there.</returns>
+		/// <param name="path">Path to the local mirror folder in the PC.</param>
+		/// <param name="create_if_missing">Whether a missing folder is created or refused.</param>
+		private static bool PreparePcMirror (string path, bool create_if_missing) {
+
+			if (System.IO.Directory.Exists (path)) {
+				return false;
+			}
+
+			// The folder was expected to be there, so the path may be wrong or its drive may not be
+			// mounted. A new empty folder would only hide that.
+			if (!create_if_missing) {
+				throw new System.IO.DirectoryNotFoundException ("Local folder not found, and its creation is disabled. Chosen path: " + path);
+			}
+
+			// CreateDirectory can throw on a bad path or missing permissions, in which case
+			// the check below is never reached.
+			System.IO.Directory.CreateDirectory (path);
+
+			// If it still does not exist, there could be an error either in the given path or in
+			// an error related to this program's permissions
+			if (!System.IO.Directory.Exists (path)) {
+				throw new Exception ("Failed to create local folder. Invalid path? Antivirus? Chosen path: " + path);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Gets the file checksum for a given path interpreting it as a PC full file path.
 		/// </summary>
 		/// <returns><c>true</c>, file found and checksum calculated, <c>false</c> otherwise.</returns>
